The support ticket document report gives the file name but no column for what kind of file it is, so readers must pick the extension out of each name. Add a "Dosya Türü" column after the existing ones, showing the upper-case extension, or "-" when there is none.

Each report column on this record comes from a property carrying a ViewInReport attribute with a label and an Order. The last two I am working beside are the checksum at 7 and the document note at 8. Nothing there states the file type, so a row for "fatura.pdf" only tells the reader it is a PDF inside the name itself, which is awkward to scan when names are long. The record already holds FileName, so the type can be derived without asking the service for more data.

I want a read-only computed property rather than another init property. An init property would have to be filled wherever these rows are built, probably in the implementation behind GetDocumentsByTicketIdAsync, and could drift from the name. I give it Order 9 so the checksum and the note keep their numbers. Sitting next to the file name would read slightly better, but it would mean renumbering columns people are used to. The type comes from the name only; it says nothing about the real content, and that is enough for a listing.

Casing needs care. The labels are Turkish, so the code may well run under a Turkish culture, where a culture-sensitive upper-casing turns "gif" into "GİF". Invariant casing gives "GIF" everywhere. Path.GetExtension returns the extension with its dot, so the dot has to go, and it returns an empty string for a name with no extension or with only a trailing dot. Those cases show "-" so the cell does not look like a loading fault.

With the new property "fatura.pdf" gives "PDF", where today the row has no such value, and "README" gives "-". "yedek.tar.gz" gives "GZ", since only the last extension counts, which I accept. A test should pin those three, plus "resim.gif" under tr-TR. The property is public, so it probably also appears wherever the record is serialised; that is an extra field and the existing ones keep their names.

@@ -54,6 +54,12 @@
     [ViewInReport("Doküman Notu", columnWidth: 999, Order = 8)]
     public string? DocumentNote { get; init; }
 
+    /// <summary>
+    /// Upper-case extension taken from FileName, or "-" when the name has none.
+    /// </summary>
+    [ViewInReport("Dosya Türü", columnWidth: 999, Order = 9)]
+    public string FileType => GetFileType(FileName);
+
 
     public string? DownloadUrl { get; set; }
     private static string FormatSize(long? bytes)
@@ -79,4 +85,16 @@
         // separator.
         return $"{len:0.##} {suffix[order]}";
     }
+
+    private static string GetFileType(string fileName)
+    {
+        // Includes the leading dot; empty when the name has no extension or ends with a dot.
+        string extension = System.IO.Path.GetExtension(fileName);
+
+        if (string.IsNullOrEmpty(extension))
+            return "-";
+
+        // Invariant casing keeps "gif" as "GIF" under a Turkish culture, where it would be "GİF".
+        return extension.TrimStart('.').ToUpperInvariant();
+    }
 }
